When several devices are polled through TKClientTMDA, the listener receives an error, a time and a state, but never the device the answer belongs to. After a failure the state is blank, so the silent device cannot be identified. Callers need to poll a list of named devices in order, learn the outcome for each by its ID, and be told once when the whole list is done. Only one list runs at a time, it can be stopped early, and logging out or disposing stops it too. Single and broadcast polls must behave exactly as now.

The starting point is PollStateTMDA. It takes one device ID, builds a task tagged TaskType.PollStateTMDA, fills in DeviceID and OutData and hands it to the manager. When the task completes, the dispatcher passes only TaskExc, ErrCode and InData to PollStateTMDAComplete. The device ID that went into the task is dropped at that point, so nothing downstream can use it.

On success this may be bearable, because the decoded StateTMDA might hold something that identifies the device; that would have to be checked in its own class. On failure it certainly is not. When errorCode is not OK or an exception is present, the listener gets a null time and a StateTMDA that has just been constructed. A caller who polls three devices and sees one error knows that one of them failed, and nothing more.

Take three IDs, "A", "B" and "C", where "B" does not answer and its task ends with ErrorCode.Fail. Today the caller makes three separate PollStateTMDA calls, and the listener gets three OnPollStateTMDA calls. The middle one carries the exception if there is one, Fail, null and an empty state. To link that to "B", the caller must count answers and trust that they arrive in request order, and any other poll queued in between breaks the count.

The obvious repair would be to add a device ID to OnPollStateTMDA. That method belongs to ITMDADataReceive, which other classes implement: ControllerBase passes itself as the listener when it constructs this client. Changing the interface would force every implementer to change, for the sake of callers who want something new. I prefer to leave the interface alone and give the group poll its own callbacks, much as ReadConfig already takes a progress delegate.

So I add PollGroupTMDA, which takes the IDs, a callback per device and a callback for the end. Each outcome is a DevicePollResult holding the ID, whether the manager accepted the command, the exception, the error code, the time and the state. For the example above the caller gets a result for "A" with OK, one for "B" with Fail and a null time, one for "C" with OK, and then a single completion call with all three in that order and cancelled set to false.

I considered queuing all the commands at once. It is shorter, but if the manager refuses the third command, two are already on their way, and stopping early becomes meaningless because everything is queued. Sending the next command only when the previous one completes keeps one poll of the group outstanding. It also gives a simple rule for attribution: the answer that arrives belongs to the device whose index equals the number of results collected so far. This means calling SendCommand from inside a completion, which the manager probably tolerates, since a listener can do the same from its own callback, but it is worth confirming.

The completion has to find its group again. A dictionary keyed by task would need cleaning up and would rely on the manager returning the same object. ClientTag already travels with the task for exactly this purpose, so the group itself becomes the tag. The dispatcher tests for it before the TaskType check; otherwise these tasks would be rejected with false. ClientTag is probably declared as object, given how it is assigned and tested.

Group answers go only to the group callbacks and not to OnPollStateTMDA. If they went to both, a listener waiting for its own single poll could take a group answer for it, which is the very confusion I want to remove. Decoding should still exist only once, so the failure and undecodable branches of PollStateTMDAComplete move into a helper that both paths share. The single path still sends the listener the same values: a transport error returns true, and a reply that cannot be decoded is reported as ModuleUnknownCommand with a null time and returns false.

Input needs some care. For a single poll an empty ID means broadcast, and a broadcast answer cannot be tied to one listed device, so a list containing a null or empty ID is refused with false, as is a null or empty list. I also run every ID through DataUtils.StringToData before the group starts. If that conversion throws for some ID, the exception reaches the caller at once and does not surface between two devices on the completion path with the group half done.

If the manager refuses the first command, the method returns false and makes no callback, in line with the other requests. If it refuses a later one, the group has already started and cannot quietly vanish. That device is recorded with Sent false and ErrorCode.Fail, and the loop tries the next. If the connection has gone and every remaining command is refused, the loop runs to the end of the list and the completion call still arrives. A loop rather than recursion keeps that case flat.

A group could also wait for a completion that never arrives, and then no new group could start. CancelPollGroup covers this by ending the group immediately: it clears the current group and calls the completion callback with cancelled true and whatever results were collected. An answer that arrives afterwards finds that its group is no longer current and is dropped. Disconnect does the same once the logout is accepted, and Dispose does it after detaching, because completions stop from then on. With no group running, both do what they do now, so the Dispose call in ControllerBase is unaffected.

Completions probably arrive on a different thread from the one that starts or cancels a group, so the current group and its result list are guarded by a lock. I never hold that lock while calling the manager or a callback. That lets a callback cancel the group, or start another one from the completion callback, without blocking itself. Because the group is cleared under the lock by whichever side ends it first, the completion callback runs exactly once, even if the caller cancels from the callback for the last device.

Tests with a fake manager should pin down the order first: after PollGroupTMDA with three IDs only one command is queued, and the second appears only when the first completes. The failing "B" case should check the ID, the code and the null time, and that the listener hears nothing. Others should cover a refusal in the middle of the list, a second group refused while one is running, an empty ID in the list, and a late answer after CancelPollGroup.

The single poll deserves its own tests too, because its completion code is rearranged. A task with an exception, a task with an error code, an undecodable reply and a good reply should each give the listener the same four arguments and the dispatcher the same return value as today. If those hold, existing callers see no difference, and the new behaviour is confined to those who ask for a group.

@@ -16,7 +16,8 @@
     /// Client module for device type 403. Each public request queues a TkClientTask whose ClientTag
     /// is a TaskType, and returns whether the manager accepted it. The result comes back later
     /// through OnModuleTaskComplete and is forwarded to the ITMDADataReceive given to the
-    /// constructor.
+    /// constructor. A group poll is the exception: its tasks carry the group itself as ClientTag,
+    /// and its results go to the callbacks given to PollGroupTMDA.
     /// </summary>
     public class TKClientTMDA : I_TK16ClientModule, IDisposable
     {
@@ -55,6 +56,71 @@
             UpdateSessionID
         }
 
+        /// <summary>
+        /// Outcome of polling one device of a group.
+        /// </summary>
+        public class DevicePollResult
+        {
+            /// <summary>
+            /// Device ID as it was given to PollGroupTMDA.
+            /// </summary>
+            public readonly string DeviceID;
+
+            /// <summary>
+            /// False - the manager refused the command, so the device was not asked.
+            /// </summary>
+            public readonly bool Sent;
+
+            public readonly TMy_Exception TaskExc;
+            public readonly ErrorCode ErrCode;
+
+            /// <summary>
+            /// Time from the reply, null if the poll failed.
+            /// </summary>
+            public readonly DateTime? Time;
+
+            /// <summary>
+            /// State from the reply, meaningful only if Success is true.
+            /// </summary>
+            public readonly StateTMDA State;
+
+            internal DevicePollResult(string deviceID, bool sent, TMy_Exception taskExc, ErrorCode errCode,
+                DateTime? time, StateTMDA state)
+            {
+                DeviceID = deviceID;
+                Sent = sent;
+                TaskExc = taskExc;
+                ErrCode = errCode;
+                Time = time;
+                State = state;
+            }
+
+            public bool Success
+            {
+                get
+                {
+                    return ErrCode == ErrorCode.OK && TaskExc == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each device of a group.
+        /// </summary>
+        public delegate void DevicePolledDelegate(DevicePollResult result);
+
+        /// <summary>
+        /// Called once when a group ends.
+        /// </summary>
+        /// <param name="results"> Collected results in the order of the device list.</param>
+        /// <param name="cancelled"> True - the group was stopped before its regular end.</param>
+        public delegate void PollGroupCompleteDelegate(DevicePollResult[] results, bool cancelled);
+
+        // The running group, or null. The lock also guards the results of the group. It is never
+        // held while the manager or a callback is called.
+        private PollGroup _pollGroup = null;
+        private readonly object _pollGroupLock = new object();
+
         private I_TK16Manager _manager;
         private ITMDADataReceive _dataReceive;
 
@@ -78,11 +144,13 @@
         }
 
         /// <summary>
-        /// Freeing memory.
+        /// Freeing memory. A running group poll is cancelled.
         /// </summary>
         public void Dispose()
         {
             _manager.DEATTACH_MODULE(this);
+            // No completion arrives any more, so the group could not end by itself.
+            CancelPollGroup();
         }
 
         /// <summary>
@@ -109,7 +177,7 @@
         }
 
         /// <summary>
-        /// Logout from server.
+        /// Logout from server. A running group poll is cancelled if the command is accepted.
         /// </summary>
         /// <returns> 
         /// True - command added to queue.
@@ -119,7 +187,12 @@
         {
             TkClientTask task = new TkClientTask();
             task.ClientTag = TaskType.Disconnect;
-            return _manager.Disconnect(task, ModuleType);
+            bool queued = _manager.Disconnect(task, ModuleType);
+            if (queued)
+            {
+                CancelPollGroup();
+            }
+            return queued;
         }
 
         /// <summary>
@@ -196,7 +269,8 @@
         }
 
         /// <summary>
-        /// Poll TMDA devices.
+        /// Poll TMDA devices. The listener is not told which device was asked. Use PollGroupTMDA
+        /// when the outcome must be known for each device.
         /// </summary>
         /// <param name="deviceID"> Empty string - send broadcast.
         /// Not empty string - send to device. </param>
@@ -206,12 +280,73 @@
         /// </returns>
         public bool PollStateTMDA(string deviceID)
         {
-            TkClientTask task = new TkClientTask();
-            task.ClientTag = TaskType.PollStateTMDA;
-            task.DeviceID = DataUtils.StringToData(deviceID);
-            task.OutData = _clientCommand.CommandPollStateTMDA();
-
-            return _manager.SendCommand(task, ModuleType);
+            return _manager.SendCommand(CreatePollTask(deviceID, TaskType.PollStateTMDA), ModuleType);
+        }
+
+        /// <summary>
+        /// Poll the listed devices one after another. The next device is asked when the previous
+        /// one has completed. Only one group can run at a time.
+        /// </summary>
+        /// <param name="deviceIDs"> Device IDs. Empty IDs (broadcast) are not allowed.</param>
+        /// <param name="onDevicePolled"> Called after each device, can be null.</param>
+        /// <param name="onComplete"> Called once at the end of the group, can be null.</param>
+        /// <returns> 
+        /// true - the first command added to queue.
+        /// false - the group didn't start, no callback follows.
+        /// </returns>
+        public bool PollGroupTMDA(string[] deviceIDs, DevicePolledDelegate onDevicePolled,
+            PollGroupCompleteDelegate onComplete)
+        {
+            if (deviceIDs == null || deviceIDs.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < deviceIDs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(deviceIDs[i]))
+                {
+                    return false;
+                }
+                // An ID that cannot be converted has to fail here, not in the middle of the group.
+                DataUtils.StringToData(deviceIDs[i]);
+            }
+
+            PollGroup group = new PollGroup((string[])deviceIDs.Clone(), onDevicePolled, onComplete);
+            lock (_pollGroupLock)
+            {
+                if (_pollGroup != null)
+                {
+                    return false;
+                }
+                _pollGroup = group;
+            }
+
+            if (!_manager.SendCommand(CreatePollTask(deviceIDs[0], group), ModuleType))
+            {
+                lock (_pollGroupLock)
+                {
+                    if (_pollGroup == group)
+                    {
+                        _pollGroup = null;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stop the running group poll. Its completion callback gets the results collected so far.
+        /// </summary>
+        /// <returns> True - a group was stopped. False - no group was running.</returns>
+        public bool CancelPollGroup()
+        {
+            PollGroup group;
+            lock (_pollGroupLock)
+            {
+                group = _pollGroup;
+            }
+            return group != null && FinishPollGroup(group, true);
         }
 
         /// <summary>
@@ -235,11 +370,16 @@
         #region Private members
 
         /// <summary>
-        /// Dispatches a completed task by its tag. Tasks whose ClientTag is not a TaskType are
-        /// rejected with false and no listener call.
+        /// Dispatches a completed task by its tag. Tasks whose ClientTag is neither a PollGroup nor
+        /// a TaskType are rejected with false and no listener call.
         /// </summary>
         public bool OnModuleTaskComplete(TkClientTask task)
         {
+            if (task != null && task.ClientTag is PollGroup)
+            {
+                return PollGroupTaskComplete((PollGroup)task.ClientTag, task);
+            }
+
             if (task == null || !(task.ClientTag is TaskType))
             {
                 return false;
@@ -291,6 +431,130 @@
                 return 403;
             }
         }
+
+        #region Group poll
+
+        /// <summary>
+        /// A running group poll. At most one of its commands is outstanding, so the number of
+        /// results is also the index of the device being asked.
+        /// </summary>
+        private class PollGroup
+        {
+            public readonly string[] DeviceIDs;
+            public readonly DevicePolledDelegate OnDevicePolled;
+            public readonly PollGroupCompleteDelegate OnComplete;
+            public readonly List<DevicePollResult> Results = new List<DevicePollResult>();
+
+            public PollGroup(string[] deviceIDs, DevicePolledDelegate onDevicePolled,
+                PollGroupCompleteDelegate onComplete)
+            {
+                DeviceIDs = deviceIDs;
+                OnDevicePolled = onDevicePolled;
+                OnComplete = onComplete;
+            }
+        }
+
+        private TkClientTask CreatePollTask(string deviceID, object clientTag)
+        {
+            TkClientTask task = new TkClientTask();
+            task.ClientTag = clientTag;
+            task.DeviceID = DataUtils.StringToData(deviceID);
+            task.OutData = _clientCommand.CommandPollStateTMDA();
+            return task;
+        }
+
+        private bool PollGroupTaskComplete(PollGroup group, TkClientTask task)
+        {
+            string deviceID;
+            lock (_pollGroupLock)
+            {
+                // A late answer to a cancelled group is dropped.
+                if (_pollGroup != group)
+                {
+                    return true;
+                }
+                deviceID = group.DeviceIDs[group.Results.Count];
+            }
+
+            ErrorCode errorCode = task.ErrCode;
+            DateTime? datetime;
+            StateTMDA stateTMDA;
+            bool handled = ReadPollReply(task.TaskExc, ref errorCode, task.InData, out datetime, out stateTMDA);
+            ContinuePollGroup(group,
+                new DevicePollResult(deviceID, true, task.TaskExc, errorCode, datetime, stateTMDA));
+            return handled;
+        }
+
+        /// <summary>
+        /// Stores a result and asks the next device. Refused commands are stored as failed results
+        /// until a command is accepted or the list ends.
+        /// </summary>
+        private void ContinuePollGroup(PollGroup group, DevicePollResult result)
+        {
+            while (true)
+            {
+                lock (_pollGroupLock)
+                {
+                    if (_pollGroup != group)
+                    {
+                        return;
+                    }
+                    group.Results.Add(result);
+                }
+                if (group.OnDevicePolled != null)
+                {
+                    group.OnDevicePolled(result);
+                }
+
+                string nextID = null;
+                lock (_pollGroupLock)
+                {
+                    // The callback may have cancelled the group.
+                    if (_pollGroup != group)
+                    {
+                        return;
+                    }
+                    if (group.Results.Count < group.DeviceIDs.Length)
+                    {
+                        nextID = group.DeviceIDs[group.Results.Count];
+                    }
+                }
+                if (nextID == null)
+                {
+                    FinishPollGroup(group, false);
+                    return;
+                }
+                if (_manager.SendCommand(CreatePollTask(nextID, group), ModuleType))
+                {
+                    return;
+                }
+                result = new DevicePollResult(nextID, false, null, ErrorCode.Fail, null, new StateTMDA());
+            }
+        }
+
+        /// <summary>
+        /// Ends the group and reports it. Returns false if the group has already ended.
+        /// </summary>
+        private bool FinishPollGroup(PollGroup group, bool cancelled)
+        {
+            DevicePollResult[] results;
+            lock (_pollGroupLock)
+            {
+                if (_pollGroup != group)
+                {
+                    return false;
+                }
+                _pollGroup = null;
+                results = group.Results.ToArray();
+            }
+            if (group.OnComplete != null)
+            {
+                group.OnComplete(results, cancelled);
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Complete methods
 
@@ -347,25 +611,34 @@
 
         private bool PollStateTMDAComplete(TMy_Exception except, ErrorCode errorCode, byte[] data)
         {
-            // On failure the listener gets this fresh, undecoded state and a null time.
-            StateTMDA stateTMDA = new StateTMDA();
-
+            DateTime? datetime;
+            StateTMDA stateTMDA;
+            bool handled = ReadPollReply(except, ref errorCode, data, out datetime, out stateTMDA);
+            _dataReceive.OnPollStateTMDA(except, errorCode, datetime, stateTMDA);
+            return handled;
+        }
+
+        /// <summary>
+        /// Decodes a poll reply for single and group polls. A reply that cannot be decoded sets
+        /// ModuleUnknownCommand and returns false. Transport errors return true.
+        /// </summary>
+        private bool ReadPollReply(TMy_Exception except, ref ErrorCode errorCode, byte[] data,
+            out DateTime? datetime, out StateTMDA stateTMDA)
+        {
+            // On failure the receiver gets this fresh, undecoded state and a null time.
+            datetime = null;
+            stateTMDA = new StateTMDA();
             if (errorCode != ErrorCode.OK || except != null)
             {
-                _dataReceive.OnPollStateTMDA(except, errorCode, null, stateTMDA);
                 return true;
             }
 
-            DateTime? datetime = null;
-            // A reply that cannot be decoded is reported as ModuleUnknownCommand and returns
-            // false. Transport errors return true.
             if (!_clientCommand.DecodePollStateTMDA(data, out datetime, out stateTMDA))
             {
-                _dataReceive.OnPollStateTMDA(except, ErrorCode.ModuleUnknownCommand, null, stateTMDA);
+                errorCode = ErrorCode.ModuleUnknownCommand;
+                datetime = null;
                 return false;
             }
-
-            _dataReceive.OnPollStateTMDA(except, errorCode, datetime, stateTMDA);
             return true;
         }
 
